Each role's permissions in appsettings.json have to be listed in full under RolePermissions. A role that should have everything a lesser role has plus a few extras must repeat the lesser role's whole list, and the lists drift apart as permissions are added. A permission listed twice also becomes two identical claims.

A role should be able to name, under a new RoleInheritance section, the roles whose permissions it also receives, transitively. Cycles must not hang sign-in, and each permission should appear once. Existing RolePermissions entries must keep working unchanged.

Today the handler builds the permission claims in one expression. It reads the section "RolePermissions:<name>", where the name is the enum name of user.UserType. It binds that section to a string array and turns each value into a claim of PermissionPolicyProvider.ClaimType. A missing section binds to null, and `?? []` then adds nothing. This is simple, but every role stands alone. The configuration cannot say that one role is another role plus extras, so shared permissions are copied into several arrays. Such copies drift: a permission added to a base role has to be added by hand to every role above it, or those users quietly lose access to the new endpoint. Nothing removes repeated values either, so an array that names a permission twice yields two identical claims.

Here is a concrete case with roles named Staff and Manager. Suppose RolePermissions:Staff is ["Orders.Read"] and RolePermissions:Manager is ["Users.Manage"]. Today a Manager user gets exactly one permission claim, Users.Manage. If managers should also read orders, the only option is to write ["Users.Manage", "Orders.Read"] under Manager. With the new section the configuration can add RoleInheritance:Manager as ["Staff"]. The Manager user then gets Users.Manage followed by Orders.Read, and the Staff user still gets only Orders.Read.

I keep RolePermissions exactly as it is and put inheritance in a sibling section, RoleInheritance, which maps a role name to an array of role names. I considered other shapes. One is an object per role holding both a permission list and a parent list. Another is a marker value inside the permission array, such as a permission spelled like a role reference. Both change the meaning of a setting that existing deployments already use, and the second would mix two kinds of value in one array that the policy provider matches by name. A separate section is purely additive. A deployment that never writes it gets what it gets today, apart from the removal of duplicates.

The two section names now appear in more than one place, so they become private constants next to the other fields. The literal "RolePermissions" then lives only there, and the key format stays "RolePermissions:<name>". They are private because nothing outside this class reads them. The registration code refers only to SchemeName, and SchemeName does not change.

Resolution moves into a small pair of private methods. ResolvePermissions sets up the result list and two sets and starts from the user's role name. CollectPermissions does the recursive walk. For a given role it first appends that role's own RolePermissions values, then walks the roles named under RoleInheritance for it, depth first and in listed order. That fixes the order of the claims: the role's own permissions come first, in the order configured, and inherited ones follow. For a role without a RoleInheritance entry, the claims are the same as today in the same order, apart from duplicates. Permissions are compared ordinally for de-duplication. The policies match claim values by name and probably do so exactly, so folding case here could merge two values that the policies treat as different.

Cycles are the main hazard. Suppose RoleInheritance:Staff is ["Manager"] and RoleInheritance:Manager is ["Staff"]. A naive recursion would never return, and sign-in runs on every request, so it would take the request down with it. I keep a set of visited role names and return at once when a role is already in it. The starting role goes into that set too, so a parent that lists the user's own role back adds nothing. Each distinct role is expanded at most once, so the walk ends after as many steps as there are distinct role names. The same check covers diamonds. If Manager inherits Staff and Auditor, and both inherit Guest, Guest's permissions are collected once, on the first path that reaches it.

The visited set compares role names with OrdinalIgnoreCase. Configuration keys in .NET are case-insensitive, so "staff" and "Staff" read the same section. Treating them as different roles would read that section twice and would let a cycle spelled with mixed case go around one extra time. Parent names come from configuration, so I trim them and skip blank entries. A blank name would otherwise produce a key such as "RolePermissions:" that reads nothing useful. The user's own role name is an enum name and is never blank, so this check only matters for inherited names.

Parent names are not checked against the UserType enum. I think that is useful: a deployment can define a permission group that no user has directly, for example a "ReadOnly" key under RolePermissions, and let several real roles inherit it. An unknown parent name has neither section and so adds nothing. That matches today's treatment of a role with no RolePermissions section, where the user signs in but passes only policies that need no permission.

The comments have to follow the change. The class summary says the claims carry the permissions RolePermissions grants the role, which stops being the whole story. The comment on the injected fields says the configuration supplies role permissions, and it should mention inheritance too. The comment above the claims block describes the `?? []` fallback and the single key, so I rewrite it to say the enum name picks the starting key and that a role with neither section yields no permission claims. The other comments, about header parsing, the colon split, the order of the password and disabled checks in HandleAuthenticateAsync and the challenge header in HandleChallengeAsync, stay true.

Callers notice two differences. First, a configuration with RoleInheritance entries now grants more claims. That is the point of the change, and no such section exists anywhere today. Second, a permission repeated in one array, or reachable by two paths, now yields a single claim. Authorization that checks whether a claim is present behaves the same. Only code that counted claims would see the difference, and I expect none does. The scheme name, the failure messages, the 401 challenge and the NameIdentifier, Name and Role claims all stay as they are.

A test should pin down several things using an in-memory configuration. A role with only RolePermissions gets the same claims in the same order as before. A role that inherits gets its own permissions followed by the inherited ones. Inheritance is transitive across two levels. A two-role cycle and a self-reference both finish and each grant every permission once. A duplicate inside one array becomes one claim. Parent names differing only in case are treated as one role. An unknown or blank parent name adds nothing. Finally, a user whose role has neither section still signs in with only the id, name and role claims.

@@ -16,7 +16,8 @@
 /// <summary>
 /// Signs a caller in with HTTP Basic: the user name and password are checked against UserInfos, a
 /// disabled user is refused, and the claims carry the user's id, name, role and the permissions that
-/// RolePermissions in appsettings.json grants that role.
+/// RolePermissions in appsettings.json grants that role, together with those of every role that
+/// RoleInheritance names for it, directly or through other roles.
 /// </summary>
 public class BasicAuthenticationHandler : AuthenticationHandler<AuthenticationSchemeOptions>
 {
@@ -28,11 +29,18 @@
 
     /// <summary>
     /// These are supplied by dependency injection: the context looks users up, the hasher checks
-    /// passwords and the configuration supplies role permissions.
+    /// passwords and the configuration supplies role permissions and the roles each role inherits.
     /// </summary>
     private readonly MCNDbContext _dbContext;
     private readonly IPasswordHasher<UserInfos> _passwordHasher;
     private readonly IConfiguration _configuration;
+
+    /// <summary>
+    /// Configuration sections: RolePermissions lists each role's own permissions and RoleInheritance
+    /// lists, per role, the roles whose permissions it also receives.
+    /// </summary>
+    private const string PermissionsSection = "RolePermissions";
+    private const string InheritanceSection = "RoleInheritance";
 
     public BasicAuthenticationHandler(
         IOptionsMonitor<AuthenticationSchemeOptions> options,
@@ -97,15 +105,64 @@
             new(ClaimTypes.Name, user.UserName),
             new(ClaimTypes.Role, user.UserType.ToString())
         };
-        // The role's enum name picks the key, e.g. "RolePermissions:<name>". A missing section
-        // yields null and ?? [] adds no permission claims, so that user signs in but passes only
-        // policies needing no permission. Each value becomes a claim of
+        // The role's enum name picks the starting key, e.g. "RolePermissions:<name>", and
+        // ResolvePermissions adds what RoleInheritance lets that role inherit. A role with neither
+        // section yields no permission claims, so that user signs in but passes only policies
+        // needing no permission. Each permission becomes a claim of
         // PermissionPolicyProvider.ClaimType, which its policies match by name.
-        claims.AddRange(_configuration.GetSection($"RolePermissions:{user.UserType}").Get<string[]>()?
-            .Select(permission => new Claim(PermissionPolicyProvider.ClaimType, permission)) ?? []);
+        claims.AddRange(ResolvePermissions(user.UserType.ToString())
+            .Select(permission => new Claim(PermissionPolicyProvider.ClaimType, permission)));
 
         var principal = new ClaimsPrincipal(new ClaimsIdentity(claims, SchemeName));
         return AuthenticateResult.Success(new AuthenticationTicket(principal, SchemeName));
+    }
+
+    /// <summary>
+    /// Collects the permissions granted to a role: its own RolePermissions entries first, then those
+    /// of each role listed under RoleInheritance for it, depth first and in listed order. Each
+    /// permission is kept once, compared ordinally because policies match claim values by name.
+    /// </summary>
+    private List<string> ResolvePermissions(string role)
+    {
+        var permissions = new List<string>();
+        var seenPermissions = new HashSet<string>(StringComparer.Ordinal);
+        var visitedRoles = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+        CollectPermissions(role, permissions, seenPermissions, visitedRoles);
+        return permissions;
+    }
+
+    private void CollectPermissions(
+        string role,
+        List<string> permissions,
+        HashSet<string> seenPermissions,
+        HashSet<string> visitedRoles)
+    {
+        // Configuration keys are case-insensitive, so role names are compared the same way. A role
+        // reached a second time, through a cycle such as A -> B -> A or a shared ancestor, adds
+        // nothing, so the walk ends after each distinct role has been expanded once.
+        if (string.IsNullOrWhiteSpace(role))
+        {
+            return;
+        }
+
+        var name = role.Trim();
+        if (!visitedRoles.Add(name))
+        {
+            return;
+        }
+
+        foreach (var permission in _configuration.GetSection($"{PermissionsSection}:{name}").Get<string[]>() ?? [])
+        {
+            if (seenPermissions.Add(permission))
+            {
+                permissions.Add(permission);
+            }
+        }
+
+        foreach (var parent in _configuration.GetSection($"{InheritanceSection}:{name}").Get<string[]>() ?? [])
+        {
+            CollectPermissions(parent, permissions, seenPermissions, visitedRoles);
+        }
     }
 
     protected override Task HandleChallengeAsync(AuthenticationProperties properties)
